The Config menu has no separator anywhere, while its Audio Settings submenu ends with a dangling separator line under "Microphone...". The divider should sit in the Config menu, between Audio Settings and Update License..., so license handling stands apart from the everyday settings.

Right now `audioPresetsToolStripMenuItem` gets three drop-down items: the Presets... entry, the Microphone... entry, and `toolStripSeparator1`. Nothing comes after that separator, so the submenu ends in an empty horizontal line. The parent `configToolStripMenuItem` lists Manage Gateways, Layout Preferences..., Audio Settings, Update License... and Contacts... with nothing between them. The separator was almost certainly meant for the Config menu itself, to split the license entry from the layout and audio settings, and it ended up in the wrong collection.

The simplest fix is to move the existing `toolStripSeparator1` rather than create a new one. A new field would also need a declaration elsewhere in the partial class. The separator's `Name` stays the same, so code that looks it up by name still finds it. A ToolStripItem can belong to only one owner's collection at a time, so it has to come out of the audio submenu's AddRange and go into the Config AddRange, right after `audioPresetsToolStripMenuItem`.

Its designer size also needs to follow. Every separator in this form is three pixels narrower than the items beside it: 195 next to 198-wide File items, 177 next to 180-wide Help items, and 133 next to the 136-wide audio items. The Config items are 183 wide, so the separator becomes 180 by 6. At runtime the menu lays items out again anyway, but a stale 133 would be misleading and would not match the rest of the form.

In concrete terms, opening Config → Audio Settings today shows "Presets...", "Microphone..." and then a bare line. Opening Config shows five entries with no break. After the fix the audio submenu shows only "Presets..." and "Microphone...", and the Config menu shows a divider between "Audio Settings" and "Update License...". No click handlers, texts or item order change otherwise. A check should confirm that `configToolStripMenuItem.DropDownItems` holds the separator at index 3 and that the audio submenu has exactly two items.

@@ -312,6 +312,7 @@
             this.manageGatewaysToolStripMenuItem,
             this.layoutToolStripMenuItem,
             this.audioPresetsToolStripMenuItem,
+            this.toolStripSeparator1,
             this.updateLicenseToolStripMenuItem,
             this.contactsToolStripMenuItem});
 						this.configToolStripMenuItem.Name = "configToolStripMenuItem";
@@ -336,8 +337,7 @@
 						// 
 						this.audioPresetsToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
             this.soundConfigurationPresetsToolStripMenuItem,
-            this.microphoneConfigurationToolStripMenuItem,
-            this.toolStripSeparator1});
+            this.microphoneConfigurationToolStripMenuItem});
 						this.audioPresetsToolStripMenuItem.Name = "audioPresetsToolStripMenuItem";
 						this.audioPresetsToolStripMenuItem.Size = new System.Drawing.Size(183, 22);
 						this.audioPresetsToolStripMenuItem.Text = "Audio Settings";
@@ -359,7 +359,7 @@
 						// toolStripSeparator1
 						// 
 						this.toolStripSeparator1.Name = "toolStripSeparator1";
-						this.toolStripSeparator1.Size = new System.Drawing.Size(133, 6);
+						this.toolStripSeparator1.Size = new System.Drawing.Size(180, 6);
 						// 
 						// updateLicenseToolStripMenuItem
 						//
